Creating a new project is fragile. Whatever folder the view reports is handed straight to the template copy. That includes a blank path, a path that is a file, or a folder that already holds files, so the template can end up mixed into existing content. A second request that arrives while a copy is still running starts another copy. If the copy throws, the curtain stays up and the screen is stuck.

Unusable targets should be refused with a clear log message before anything is touched. Repeat requests during creation should be ignored. The curtain should always come down.

Right now MakeNewProject stores the incoming path in data.newProjectPath and raises the curtain. It then awaits Templates.CreateProjectFromTemplate with that path and data.chosenTemplatePath. It checks nothing about the path first. If the await returns true it registers and opens the project. If it returns false it logs and lowers the curtain. Those are the only outcomes the method knows about.

I see three gaps, and they share one cause: the method treats whatever path the view raises as safe to act on, and it assumes the copy always comes back with a bool. First, nothing stops the copy from targeting a folder that already has content, a path occupied by a file, or an empty string. Second, the method is async void and is wired directly to the view event, so a second event during the await simply starts a second, overlapping copy. Third, an exception from the copy escapes an async void method. The ShowCurtain(false) calls never run and the curtain stays raised.

I want the method to refuse bad targets up front, so I am adding a private static helper that takes the path and returns whether it is usable, with a reason as an out string. It rejects a blank or whitespace path and a path where File.Exists is true. It also rejects an existing directory whose Directory.GetFileSystemEntries is non-empty. An existing but empty folder is allowed, because a folder picker may well have just created it. Whether the template copier itself accepts an existing empty folder probably depends on its implementation, and that still has to be checked. Reading the folder can throw UnauthorizedAccessException or IOException. Since this runs before the curtain and inside async void, the helper catches those two and turns them into a rejection reason rather than a crash. The check needs System.IO, and the catch in MakeNewProject needs System, so both imports come in.

I could push this validation into the view, since that is where the folder is chosen. However, this class is the one that actually commits to copying. It is the last point where a bad target can be stopped no matter how the event was raised, so the guard belongs here. I am also not deleting partially copied output on failure. Removing files from a folder the user picked is riskier than leaving them.

When a target is rejected, the method logs "Cannot create project at {path}: {reason}" through VRCLogger, which this method already uses. It then returns before setting data.newProjectPath or raising the curtain. That is the one difference callers could notice: a rejected path no longer overwrites data.newProjectPath. I think that is correct, because no project was made there.

For re-entrancy I use a private bool field. A request that arrives while the field is set returns immediately. The field is set just before the curtain goes up and cleared as soon as the copy finishes or throws. That happens before any branch can call TransitionTo. The failed-load branch transitions back into NewProjectSetup itself, so the flag must already be clear by the time OnEnter subscribes again. The copy is wrapped in try/catch on Exception. The catch logs the message with both paths, clears the flag, lowers the curtain and returns. It does not fall into the existing failure branch, so there is no second, misleading log line. The success and failed-load branches stay as they are. They just test a local bool instead of the await expression.

Take a folder that already contains an Assets directory. Today the template is copied into it, and it is probably registered and opened as a project. With the new lines, the log reads "Cannot create project at …: the folder is not empty" and nothing else happens. For a path that does not exist yet, both versions behave the same: curtain up, copy, register, open, curtain down, transition to ManageProjectPackages. For two rapid requests with a valid path, today two copies run at once. With the new lines, the second request returns immediately.

The header comment and the doc comment on MakeNewProject both describe the old flow. The doc comment speaks of "each of the three outcomes", so both need rewording to mention the checks, the ignored repeats and the curtain coming down after a thrown error. Tests should pin down several cases: each rejection reason leaves the curtain untouched and data.newProjectPath unchanged; a second call during a pending copy is ignored; a throwing copy lowers the curtain and allows a later retry; and an empty existing folder is accepted.

@@ -1,9 +1,12 @@
 /*
  * Runs the new-project screen. On entry it falls back to the World template when none was chosen,
- * then waits for the view to report a target folder. MakeNewProject copies the template there,
- * registers and opens the result, and moves to package management, showing a curtain while it
- * works.
+ * then waits for the view to report a target folder. MakeNewProject first checks that the folder
+ * is usable (set, not a file, empty if it already exists) and ignores repeat requests while busy.
+ * It then copies the template there, registers and opens the result, and moves to package
+ * management, showing a curtain while it works.
  */
+using System;
+using System.IO;
 using VRC.PackageManagement.Core;
 using VRC.PackageManagement.FSM;
 using VRC.PackageManagement.UI;
@@ -13,6 +16,7 @@
     public class NewProjectSetup : StateControllerBase
     {
         private NewProjectSetupView _view;
+        private bool _isCreatingProject;
 
         public override void OnEnter()
         {
@@ -26,14 +30,40 @@
         }
 
         /// <summary>
-        /// Declared async void so it can run straight from the view event; the curtain is lowered
-        /// on each of the three outcomes before any transition.
+        /// Declared async void so it can run straight from the view event. The target is checked
+        /// before anything is copied, repeated requests are ignored while one is running, and the
+        /// curtain is lowered on every outcome, including an error thrown while copying the
+        /// template, before any transition.
         /// </summary>
         private async void MakeNewProject(string newProjectPath)
         {
+            // Ignore further requests while a project is already being created.
+            if (_isCreatingProject) return;
+
+            if (!IsValidNewProjectPath(newProjectPath, out string reason))
+            {
+                VRCLogger.LogError($"Cannot create project at {newProjectPath}: {reason}");
+                return;
+            }
+
+            _isCreatingProject = true;
             data.newProjectPath = newProjectPath;
             ShowCurtain(true);
-            if(await Templates.CreateProjectFromTemplate(data.newProjectPath, data.chosenTemplatePath))
+            bool created;
+            try
+            {
+                created = await Templates.CreateProjectFromTemplate(data.newProjectPath, data.chosenTemplatePath);
+            }
+            catch (Exception e)
+            {
+                VRCLogger.LogError($"Error while creating project at {data.newProjectPath} from template {data.chosenTemplatePath}: {e.Message}");
+                _isCreatingProject = false;
+                ShowCurtain(false);
+                return;
+            }
+            _isCreatingProject = false;
+
+            if(created)
             {
                 settings.AddProject(data.newProjectPath);
                 // now open it
@@ -61,6 +91,40 @@
             }
             
         }
+        /// <summary>
+        /// Checks that a project can be created at the given path without mixing the template into
+        /// existing content: the path must be set, must not point at a file, and any existing folder
+        /// there must be empty.
+        /// </summary>
+        private static bool IsValidNewProjectPath(string path, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                reason = "no folder was chosen";
+                return false;
+            }
+            if (File.Exists(path))
+            {
+                reason = "a file already exists at that path";
+                return false;
+            }
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length > 0)
+                {
+                    reason = "the folder is not empty";
+                    return false;
+                }
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                reason = e.Message;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         public override void OnExit()
         {
             _view.OnMakeNewProject -= MakeNewProject;
